A DevComm fixes its baud rate when it is constructed and never exposes it again. To try another speed, for example moving a classic Bluetooth or serial device from 9600 to 115200, a caller must dispose the wrapper, build a new one from the same DevInfo, and remember whether the old connection was open so it can reopen the new one. DevComm should report the baud rate it currently uses. It should also let the caller switch to a new rate in place, with an open connection coming back open at the new speed.

Today the DevComm constructor receives a baudRate and uses it only inside its switch on devInfo.Type, passing it to new BleComm, new BluetoothClassicConnection or new Comport. The value is not stored anywhere. After construction the wrapper cannot say which rate it uses, and it cannot change that rate. The only way to get a different speed is to throw the wrapper away and build a new DevComm. The factory has the same limit, but DevComm is the natural place to fix it because DevComm already owns the choice of connection and stays the same object for the caller.

There are two parts to add. The wrapper needs to remember the rate, so I add a _baudRate field set in the constructor and a read-only BaudRate property. The wrapper also needs to rebuild its connection. The constructor's switch is exactly the code that builds a connection, so I move it into a private CreateConnection method that reads _devInfo and _baudRate. The constructor keeps its behaviour: it stores both values and calls that method. This way the new-rate path creates the connection with the same code as the constructor and cannot drift from it.

I considered a settable BaudRate property, but changing the rate may require reopening the connection, and reopening can fail. A setter cannot report that failure. So I use a SetBaudRate method that returns a bool, matching Open's style of reporting failure instead of throwing. The method notes whether IsOpen was true. If it was, it calls Close. Then it calls the wrapper's own Dispose, which releases whichever of the three fields the switch selects, and clears all three fields. It stores the new rate, calls CreateConnection and, if the old connection was open, returns the result of Open. Otherwise it returns IsOpen. Calling Close before Dispose is probably redundant for these connection classes, but it matches how callers shut a connection down and should be harmless.

Edge cases. A rate equal to the current one does nothing and returns IsOpen, so a caller that sets the same value twice does not drop its link. A rate of zero or below cannot be a valid speed, so it throws ArgumentOutOfRangeException. System is already imported, so no import is needed. For a DevInfo whose type has no case, such as NONE, Close and Dispose do nothing and CreateConnection assigns nothing. The method then just records the rate and returns false from IsOpen, which is the same default the other members already give for that type.

Take a worked case. Construct a DevComm from a BtClassic DevInfo at 9600 and open it. Today BaudRate does not exist, and going to 115200 means Dispose, new DevComm(devInfo, 115200) and a second Open done by the caller. With the new code, BaudRate returns 9600. SetBaudRate(115200) closes and disposes the old BluetoothClassicConnection, creates a new one with 115200, opens it and returns what that Open returned. After that, BaudRate returns 115200. A wrapper that was never opened returns false from the same call and stays closed, with BaudRate at 115200.

The class comment says only one of the three fields is ever assigned. That becomes inaccurate once the field is reassigned on a rate change, so I reword it to "assigned at a time" and mention that a rate change replaces the connection with one of the same type. The constructor's comment about NONE stays true.

Nothing in the factory or in IDevComm changes. The new members sit only on DevComm, so callers holding the result of CreateDevComm, like the terminal example, compile and behave as before. Code that already constructs DevComm directly can reach the new members through a DevComm reference, but the tests hold it as IDevComm and would need to keep the DevComm type. The constructor signature and the result of every existing member for a freshly built wrapper stay the same.

A test should pin down several things. BaudRate reports the constructor's value. After SetBaudRate on a NONE-type wrapper, BaudRate reports the new value and the method returns false. Setting the current rate returns IsOpen without disturbing anything. A non-positive rate throws ArgumentOutOfRangeException. With a device available, a COMPORT wrapper that was open should still report IsOpen after switching rates.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Keeps the choice of type inside one object. Only one of the three fields below is ever
-    /// assigned, so each member must switch on the same type the constructor used.
+    /// Keeps the choice of type inside one object. Only one of the three fields below is
+    /// assigned at a time, so each member must switch on the same type the constructor used.
+    /// Changing the baud rate replaces that connection with a new one of the same type.
     /// </summary>
     internal class DevComm : IDevComm
     {
@@ -67,6 +68,7 @@
         Comport comport;
 
         private readonly DevInfo _devInfo;
+        private int _baudRate;
 
         public DevInfo devInfo => _devInfo;
 
@@ -77,20 +79,29 @@
         public DevComm(DevInfo devInfo, int baudRate)
         {
             this._devInfo = devInfo;
-
-            switch (devInfo.Type)
-            {
-                case DeviceType.BLE:
-                    ble = new BleComm(devInfo, baudRate);
-                    break;
-                case DeviceType.BtClassic:
-                    blc = new BluetoothClassicConnection(devInfo, baudRate);
-                    break;
-                case DeviceType.COMPORT:
-                    comport = new Comport(devInfo, baudRate);
-                    break;
-            }
-
+            this._baudRate = baudRate;
+
+            CreateConnection();
+        }
+
+        /// <summary>
+        /// Builds the connection for the device type at the current baud rate. Used by the
+        /// constructor and again whenever the baud rate changes.
+        /// </summary>
+        private void CreateConnection()
+        {
+            switch (_devInfo.Type)
+            {
+                case DeviceType.BLE:
+                    ble = new BleComm(_devInfo, _baudRate);
+                    break;
+                case DeviceType.BtClassic:
+                    blc = new BluetoothClassicConnection(_devInfo, _baudRate);
+                    break;
+                case DeviceType.COMPORT:
+                    comport = new Comport(_devInfo, _baudRate);
+                    break;
+            }
         }
 
         /// <summary>
@@ -135,6 +146,11 @@
         }
 
         /// <summary>
+        /// The baud rate the current connection was created with.
+        /// </summary>
+        public int BaudRate => _baudRate;
+
+        /// <summary>
         /// For a type with no case, this method, DiscardInBuffer and Dispose do nothing, because no
         /// connection exists to act on.
         /// </summary>
@@ -226,6 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the connection with one at the given baud rate. A connection that was open
+        /// is closed and the new one is opened again. Returns whether it is open afterwards.
+        /// </summary>
+        public bool SetBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+
+            if (baudRate == _baudRate)
+                return IsOpen;
+
+            bool wasOpen = IsOpen;
+            if (wasOpen)
+                Close();
+            Dispose();
+
+            ble = null;
+            blc = null;
+            comport = null;
+
+            _baudRate = baudRate;
+            CreateConnection();
+
+            if (wasOpen)
+                return Open();
+            return IsOpen;
+        }
+
         public int Read(byte[] buffer, int offset, int count)
         {
             switch (devInfo.Type)
